Finding a unit in the configuration pool depends on the regional settings of the thread that asks. A unit added under one culture can be reported as missing under another, and could then be entered a second time. Whether a unit is found must depend only on its trimmed code, character for character, so codes that differ even in an invisible character count as different units. The lists of codes and of units must keep the language-aware order people see today, always following the culture of the thread requesting them, and must agree with each other.

The pool creates its SortedList with no comparer, so the list falls back to the default one for strings. That default goes through string.CompareTo, which uses the current culture of whichever thread is running. A SortedList finds a key by binary search, and that only works if every comparison follows the same ordering that placed the keys. Here the ordering can change between one call and the next, because the culture belongs to the thread and not to the list.

The read sections show that the pool is meant to be shared between threads, so different cultures touching the same list is a realistic situation. Locking does not help: each call is properly serialized and still searches with the wrong ordering. Nothing throws either. The search simply returns -1, and Locate turns that into null, as if the unit had never been added.

A concrete case is a pool filled under en-US with the codes AA1 and B1, stored in that order. A thread running under da-DK asks for B1. The search probes AA1 first, and Danish collation treats AA as a letter after Z, so AA1 compares greater than B1. The search moves left, runs out of entries and reports B1 as absent. Adding a code that is already present normally keeps the first entry and its name, but that protection probably rests on the same search, so a Danish thread adding B1 would end up with a second B1 in the list.

The key comparison therefore has to be fixed when the list is created. I choose StringComparer.Ordinal. With it, AA1 sorts before B1 on every thread, the probe at AA1 moves right, and B1 is found at index 1 whatever the culture is. An invariant culture comparer would also be stable within the process, but it still applies linguistic rules, such as ignoring some invisible characters. A unit code is an identifier, so exact comparison fits better.

That choice has one visible effect on identity. Today a code containing a soft hyphen compares equal to the same code without it, so the two count as one unit. Under ordinal comparison they are two units. Surrounding blanks are a separate matter: callers already pass codes with leading or trailing spaces and get a match, and that trimming happens before the comparer sees anything.

Ordinal storage alone would change what the listings return. Today a1 comes before B1 in an en-US listing, while ordinal order puts every capital letter first and would give B1, a1. Users probably see these lists, so I do not want the storage order to leak out. UnitCodes and GetUnits will both take their sequence from one private helper that copies the keys and sorts them by the current culture. Having a single helper also guarantees that the two listings agree for the same culture and contents.

The sort needs a tie-break, because codes that are now distinct can still compare equal linguistically and Array.Sort is not stable. Falling back to string.CompareOrdinal makes the order definite. For a pool used under one culture the listing order stays as it is. With mixed cultures it now follows the requesting thread: for AA1 and B1 an English thread gets AA1, B1 and a Danish one gets B1, AA1. The price is one sort per listing, done inside the read section, which I accept for a list of configured units. GetUnits then looks each unit up by a key copied in that same section, so the lookup cannot miss, and it still returns clones.

A test should add AA1 and B1 under en-US, switch the thread to da-DK and check that B1 is found and that adding it again leaves the count at two. It should also pin a1 before B1 in both listings under en-US, and check that a code with a soft hyphen is held separately from the plain one. The culture has to be restored afterwards so that other tests are not affected.

@@ -19,8 +19,9 @@
 	{
 		#region 变量
 		/// <summary>
-		/// Sorted by the default string comparer, so UnitCodes and GetUnits return units ordered by
-		/// code.
+		/// Keyed and searched by ordinal comparison, so a lookup gives the same answer whatever the
+		/// culture of the calling thread is. This storage order is not the order callers see:
+		/// UnitCodes and GetUnits take theirs from GetListingCodes.
 		/// </summary>
 		private SortedList<string, TEpsCompanyConfig> m_CompanyConfigs;
 		#endregion
@@ -32,7 +33,9 @@
 		/// </summary>
 		public TEpsCompanyConfigPool()
 		{
-			m_CompanyConfigs = new SortedList<string, TEpsCompanyConfig>();
+			// The default comparer follows the current culture of each thread, which breaks the
+			// binary search once threads with different cultures share the pool.
+			m_CompanyConfigs = new SortedList<string, TEpsCompanyConfig>(StringComparer.Ordinal);
 		}
 		#endregion
 
@@ -60,8 +63,7 @@
 			get
 			{
 				this.BeginRead();
-				string[] unitCodes = new string[m_CompanyConfigs.Count];
-				for (int index = 0; index < m_CompanyConfigs.Count; index++) unitCodes[index] = m_CompanyConfigs.Keys[index];
+				string[] unitCodes = this.GetListingCodes();
 				this.EndRead();
 				return unitCodes;
 			}
@@ -81,6 +83,25 @@
 			int iIndex = this.IndexOf(strUnitCode);
 			if (iIndex == -1) return null;
 			else return m_CompanyConfigs.Values[iIndex];
+		}
+
+		private string[] GetListingCodes()
+		{
+			// Returns a copy of the keys in the order of the calling thread's culture. The caller
+			// must hold the read section.
+			string[] unitCodes = new string[m_CompanyConfigs.Count];
+			m_CompanyConfigs.Keys.CopyTo(unitCodes, 0);
+			Array.Sort(unitCodes, CompareForListing);
+			return unitCodes;
+		}
+
+		private static int CompareForListing(string strLeft, string strRight)
+		{
+			int iResult = string.Compare(strLeft, strRight, StringComparison.CurrentCulture);
+			// Different codes can be equal for the culture, for example when they differ only in an
+			// invisible character. The ordinal comparison keeps their order definite.
+			if (iResult == 0) iResult = string.CompareOrdinal(strLeft, strRight);
+			return iResult;
 		}
 		#endregion
 
@@ -207,10 +228,12 @@
 		public TEpsCompanyConfig[] GetUnits()
 		{
 			this.BeginRead();
-			TEpsCompanyConfig[] companys = new TEpsCompanyConfig[m_CompanyConfigs.Count];
+			// Same order as UnitCodes.
+			string[] unitCodes = this.GetListingCodes();
+			TEpsCompanyConfig[] companys = new TEpsCompanyConfig[unitCodes.Length];
 			// Each unit is cloned while the read section is open. An empty pool returns a
 			// zero-length array.
-			for (int index = 0; index < m_CompanyConfigs.Count; index++) companys[index] = (TEpsCompanyConfig)m_CompanyConfigs.Values[index].Clone();
+			for (int index = 0; index < unitCodes.Length; index++) companys[index] = (TEpsCompanyConfig)m_CompanyConfigs[unitCodes[index]].Clone();
 			this.EndRead();
 			return companys;
 		}
